When a uri names a package (for example "games.chess/ui/board") but that package's own manifest cannot be loaded, the repository logs an error and returns null, and there is no fallback. This is awkward when a package's bundles have been built into the hall build and the package ships no manifest of its own: callers get null and loading fails. The repository should let its owner choose to serve such uris from the hall manifest instead, either when it is created or later. Today's behaviour must remain the default, so existing setups are unaffected.

Today `Get` runs the uri through `mRegex`. If no dotted package prefix matches, it returns the hall manifest. If one matches, it asks `getPackageManifest` for that package. When that gives null, it logs through `mLog.ErrorFormat` and returns null. A comment above that return says so outright: "there is no fallback to the hall manifest." The choice is fixed in code, so a package that has no manifest of its own always leaves its callers holding null.

That rule is too strict for one real setup. A package's bundles may be built as part of the hall build, so the hall manifest already lists them, while the package directory has no "<package>/" + `ManifestFileName` file. Any uri under such a package then resolves to null, even though a perfectly usable manifest is cached one field away in `mHallManifest`. The only workaround is to rename the uris so the regex stops matching, and that is not the repository's job to force on its callers.

I want a switch on the repository itself, with the current behaviour as the default. The application bootstrap creates the repository with `new CompositeAssetBundleManifestRepository()`, and a test asserts the type of `AssetBundleLoader.ManifestRepository`. So the parameterless constructor must stay and must keep returning null for missing package manifests. I will add a constructor that takes a `fallbackToHallManifest` bool and have the parameterless one chain to it with false. I will also expose a read/write `FallbackToHallManifest` property so the setting can be changed after construction, for example from configuration loaded later. Both routes write to one private field, `mFallbackToHallManifest`.

I could instead add a per-package set of packages that are allowed to fall back. That is more precise, but it makes every package an entry the caller has to maintain. The case I am addressing is "this build folds packages into the hall", which is a whole-build decision, so a single bool fits better. It can still grow into a set later without breaking this API.

Inside `Get`, the new branch sits exactly where the null return is now. If `getPackageManifest` returns a manifest, nothing changes. If it returns null and the flag is off, the same `ErrorFormat` call with the same message text runs and null is returned, just as now. If the flag is on, the method logs a different message that says the hall manifest is being used instead, and it returns `getHallManifest()`. I keep the fallback at error level through the same `mLog.ErrorFormat` the file already uses. A missing package manifest is still worth noticing, because silently serving the hall manifest could hide a packaging mistake. The message itself tells the reader which manifest was actually used.

I also have to fix the comments. The block comment above the fallback spot currently says there is no fallback, which becomes false once the option exists, so it must describe both cases. The header comment at the top of the class should mention that missing package manifests can be served by the hall manifest. The comment in `getPackageManifest`, "Failed loads are not cached, so a later Get tries again", stays true, and it matters more now. With fallback on, every `Get` for a package with no manifest still attempts the synchronous package load before falling back. I note that in the comment and in the property's summary, so nobody assumes a fallback result is cached under the package name. I deliberately do not cache the hall manifest into `mPackageManifests` for that package. Doing so would make `Invalidate(package)` and a later real package manifest behave surprisingly, and it would break the documented "failed loads are not cached" rule.

There are a few edge cases. If the hall manifest itself cannot be loaded, `getHallManifest` returns null and leaves `mHallManifest` null, so with fallback on the caller still gets null, after the fallback error message. That is no worse than today. `Invalidate()` and `Invalidate(string)` only touch the caches, not the flag, so turning the option on survives invalidation. Uris without a package prefix never reach the new branch. Toggling the property between calls takes effect on the next `Get` that hits a missing package, because the flag is read at that point, not stored per package.

Here are two concrete cases, assuming "games.chess/" + `ManifestFileName` is absent. With the default repository, `Get("games.chess/ui/board")` matches with package "games.chess". `getPackageManifest` loads, gets null and does not cache it. The error "找不到games.chess的资源清单。资源uri=games.chess/ui/board" is logged and null is returned, exactly as today. With `new CompositeAssetBundleManifestRepository(true)`, the same call logs "找不到games.chess的资源清单，改用大厅资源清单。资源uri=games.chess/ui/board" and returns the hall manifest, loading it first if `mHallManifest` is still null. `Get("ui/board")` returns the hall manifest in both configurations.

Nothing outside this class needs to change for the default path. The existing bootstrap and its test keep compiling and keep the same behaviour. A project that wants the fallback would construct the repository with true or set the property after construction. Whether any current bootstrap should do that is a separate decision, and I am not making it here.

Tests should pin down four things. First, with the default constructor, a matched package with no manifest yields null. Second, with the flag on, the same uri yields the same instance the hall path returns for "ui/board". Third, the package load is retried on the next `Get`: if the package manifest appears after a fallback, the package manifest is returned rather than the hall one. Fourth, setting the property after construction changes the result of the very next `Get`, and calling `Invalidate()` leaves the property unchanged.

The public surface grows by one constructor overload and one property. No existing member changes its signature or its default result, and the existing log message is kept word for word for the non-fallback path.

@@ -2,7 +2,8 @@
  * Picks the asset bundle manifest for a resource uri. A uri that begins with a dotted package name
  * and a slash uses that package's own manifest, and any other uri uses the hall manifest. Both
  * kinds are loaded synchronously through AssetLoaderPool on first use and stay cached until
- * Invalidate clears them.
+ * Invalidate clears them. Optionally, a package whose own manifest cannot be loaded is served by
+ * the hall manifest instead of null (see FallbackToHallManifest); this is off by default.
  */
 using Blaze;
 using Blaze.Loaders;
@@ -25,6 +26,35 @@
         private static readonly Regex mRegex = new Regex(@"^(?<package>(\w+\.)+\w+)/");
         private readonly Dictionary<string, AssetBundleManifest> mPackageManifests = new Dictionary<string, AssetBundleManifest>();
         private AssetBundleManifest mHallManifest;
+        private bool mFallbackToHallManifest;
+
+        /// <summary>
+        /// Creates a repository that returns null for a package whose manifest cannot be loaded.
+        /// </summary>
+        public CompositeAssetBundleManifestRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository. When <paramref name="fallbackToHallManifest"/> is true, a package
+        /// whose manifest cannot be loaded is served by the hall manifest instead of null.
+        /// </summary>
+        public CompositeAssetBundleManifestRepository(bool fallbackToHallManifest)
+        {
+            mFallbackToHallManifest = fallbackToHallManifest;
+        }
+
+        /// <summary>
+        /// Whether a uri whose package manifest cannot be loaded gets the hall manifest instead of
+        /// null. The package load is still tried again on every such Get, because failed loads are
+        /// not cached. Invalidate does not change this setting.
+        /// </summary>
+        public bool FallbackToHallManifest
+        {
+            get { return mFallbackToHallManifest; }
+            set { mFallbackToHallManifest = value; }
+        }
 
         public AssetBundleManifest Get(string uri)
         {
@@ -41,8 +71,15 @@
                 return manifest;
             }
 
-            // When a package matches but its manifest cannot be loaded, an error is logged and
-            // null is returned; there is no fallback to the hall manifest.
+            // When a package matches but its manifest cannot be loaded, an error is logged. Without
+            // FallbackToHallManifest null is returned; with it, the hall manifest is returned, which
+            // may itself be null if the hall manifest cannot be loaded either.
+            if (mFallbackToHallManifest)
+            {
+                mLog.ErrorFormat("[CompositeAssetBundleManifestRepository]找不到{0}的资源清单，改用大厅资源清单。资源uri={1}", package, uri);
+                return getHallManifest();
+            }
+
             mLog.ErrorFormat("[CompositeAssetBundleManifestRepository]找不到{0}的资源清单。资源uri={1}", package, uri);
             return null;
         }
@@ -92,7 +129,8 @@
             manifest = loader.Manifest;
             AssetLoaderPool.Put(loader);
 
-            // Failed loads are not cached, so a later Get tries again.
+            // Failed loads are not cached, so a later Get tries again, also when Get then falls
+            // back to the hall manifest; the fallback result is never stored under the package.
             if (manifest == null)
             {
                 return null;
